Code that wires up a Map Table Arrays node has to know that "L1" is the pre-scaled values input and "L2" is the scale values input. The two terminals have the same type, direction and usage, so mixing them up produces a wrong mapping without any complaint. Let callers read the signal, pre-scaled values, scale values and scaled signal terminals from a node by role, as SignalTerminal, PreScaledValuesTerminal, ScaleValuesTerminal and ScaledSignalTerminal. Each must give the terminal the node currently holds, including one loaded from XML, or null if there is none. Existing identifiers, aliases and layout stay the same.

The node exposes its inputs and output only through short identifiers. Init passes "L0", "L1", "L2" and "R0" to the NodeTerminal constructor, and the alias dictionary repeats the same four strings as keys for "signal", "pre-scaled values", "scale values" and "scaled signal". Nothing on a node instance connects a role to a terminal. A caller who wants the scale values input must already know that it is "L2", or must search the dictionary backwards from its display name.

For most nodes that would only be inconvenient, but here it is a trap. The terminals "L1" and "L2" are both Direction.Input, both DataTypes.PFTypes.DoubleArray1D and both TerminalUsage.Required. Apart from the identifier, the constructor arguments differ only in the vertical position: 5U + 10U, which is 15, against 5U + 20U, which is 25. Type checking cannot catch a caller who connects the two arrays the wrong way round, because either array is acceptable to either terminal.

Take a freshly initialized node as the first example. Today a caller who filters its terminals for one-dimensional double inputs gets two equally plausible candidates and has to tell them apart by "L1" and "L2". With the properties I have in mind, PreScaledValuesTerminal returns the terminal whose identifier is "L1", at y = 15, and ScaleValuesTerminal returns the one whose identifier is "L2", at y = 25. The caller states the role and never handles the identifier.

I want one property per role, not a lookup method that takes a display name. The alias dictionary does suggest such a method, since it already holds the text. However, a misspelled "prescaled values" would then compile and fail only at run time, which is the same kind of weakness as a mistyped "L1". A misspelled property name stops the build. The set of roles is also fixed by Init, so four properties cover it without any open-ended parameter.

The tempting shortcut is to store the NodeTerminal objects in fields while Init creates them and return those fields. That would be wrong for nodes loaded from XML. AddParsedComponent calls base.RemoveComponent on the layout terminal it has matched and then hands the parsed component to the base method. A stored reference would keep pointing at the removed terminal, and a caller would then work on an object that no longer belongs to the node.

So each property searches Terminals every time it is read. As a second example, suppose a saved node contains its own terminal with the identifier "L1". Init first creates an "L1" terminal, which parsing then replaces. A field filled in Init would return the discarded one, whereas PreScaledValuesTerminal returns the parsed one, because that is what the node holds at that moment. The search covers only a handful of terminals, so I see no reason to remember its result.

Position in the collection is no better as a key. A parsed terminal is added after the old one has been removed, so it probably ends up at a different index from the one Init gave it. The identifier is the value that survives the replacement, which makes it the right thing to search on. The public names hide it from callers without pretending that it does not exist.

All four properties go through one private helper, FindMappingTerminal. It uses OfType to narrow Terminals to NodeTerminal and then takes the first element whose TerminalIdentifier equals the requested one. The OfType call lets the properties return NodeTerminal whatever element type Terminals declares. System.Linq already supplies both methods, and base.AddComponent receives NodeTerminal objects in Init, so the filter does not lose any of the four terminals.

The identifiers themselves need a single home. If I only added properties with their own literals, "L1" would be written in a third place, and the three could drift apart. I therefore introduce four private constants and use them in Init, in the alias dictionary and in the properties. A constant has exactly the value of the literal it replaces, so the terminals are created with the same identifiers as before. They stay private because callers should use the properties.

The aliases must not move, because AnalysisNodeHelper registers GetTerminalAliases under the name of this class. The dictionary keeps its type, its keys, its texts and the order in which they are assigned. Reading the entry for "L2" gives "scale values" today and gives "scale values" afterwards. The comment above those assignments also remains correct, since the identifiers still come from Init and "L1" still maps to "pre-scaled values".

I leave "L4" and "R4", the error in and error out entries, as they are. They take no part in the table lookup, and a caller is not going to confuse either of them with one of the value arrays. Covering them would widen the public surface without helping with the mix-up that motivates this work. If somebody later needs them by role, the same pattern extends to them easily.

The remaining case is a terminal that is not there. A node made with the public constructor alone has not been through Init, so it probably has no terminals yet. FirstOrDefault then yields null, and the property returns null. I prefer this to an exception, because reading a property on an unfinished node should be harmless, and the caller can test the result. The documentation of each property says so, so null is part of the contract and not a surprise.

The properties are read-only, and they neither add nor remove anything. Layout, usage and data types keep their present arguments in Init, and saved nodes need no conversion because the identifiers in them are unchanged. The only thing a caller can notice is four more public members on a sealed class. I still have to check that BaseAnalysisNode does not already declare a member with one of these names, since hiding one would cause a compiler warning, but the names are specific enough that a clash is unlikely.

A test should create a node through Create and assert that the four properties return terminals with the identifiers "L0", "L1", "L2" and "R0", and above all that the two value arrays are not swapped. A second test should load a node whose XML contains an "L1" terminal and check that PreScaledValuesTerminal is the instance found in Terminals. A third should check the six alias entries against their literal texts, so that a later change to a constant cannot go unnoticed.

@@ -38,6 +38,27 @@
         internal const string ElementName = "MapTableArraysMultipleChannel";
 
         /// <summary>
+        /// Identifier of the input that carries the waveforms to scale. Saved nodes refer to
+        /// terminals by these identifiers, so the values must not change.
+        /// </summary>
+        private const string SignalTerminalIdentifier = "L0";
+
+        /// <summary>
+        /// Identifier of the input that carries the pre-scaled values of the table.
+        /// </summary>
+        private const string PreScaledValuesTerminalIdentifier = "L1";
+
+        /// <summary>
+        /// Identifier of the input that carries the scale values of the table.
+        /// </summary>
+        private const string ScaleValuesTerminalIdentifier = "L2";
+
+        /// <summary>
+        /// Identifier of the output that carries the scaled waveforms.
+        /// </summary>
+        private const string ScaledSignalTerminalIdentifier = "R0";
+
+        /// <summary>
         /// Creates a new MapTableArraysMultipleChannelNode.
         /// </summary>
         public MapTableArraysMultipleChannelNode()
@@ -84,26 +105,26 @@
             // 50, one row every 10 starting at y = 5.
             NodeTerminal nodeTerminalL0 = new NodeTerminal(
                 Direction.Input,
-                DataTypes.PFTypes.DoubleAnalogWaveformArray1D, "L0", new SMPoint(0.0f, 5U + 0U)
+                DataTypes.PFTypes.DoubleAnalogWaveformArray1D, SignalTerminalIdentifier, new SMPoint(0.0f, 5U + 0U)
             ) { Usage = TerminalUsage.Required };
             base.AddComponent(nodeTerminalL0);
 
             NodeTerminal nodeTerminalL1 = new NodeTerminal(
                 Direction.Input,
-                DataTypes.PFTypes.DoubleArray1D, "L1", new SMPoint(0.0f, 5U + 10U)
+                DataTypes.PFTypes.DoubleArray1D, PreScaledValuesTerminalIdentifier, new SMPoint(0.0f, 5U + 10U)
             ) { Usage = TerminalUsage.Required };
             base.AddComponent(nodeTerminalL1);
 
             NodeTerminal nodeTerminalL2 = new NodeTerminal(
                 Direction.Input,
-                DataTypes.PFTypes.DoubleArray1D, "L2", new SMPoint(0.0f, 5U + 20U)
+                DataTypes.PFTypes.DoubleArray1D, ScaleValuesTerminalIdentifier, new SMPoint(0.0f, 5U + 20U)
             ) { Usage = TerminalUsage.Required };
             base.AddComponent(nodeTerminalL2);
 
             // The output is Optional and is placed across from L0 at x = 50, y = 5.
             NodeTerminal nodeTerminalR0 = new NodeTerminal(
                 Direction.Output,
-                DataTypes.PFTypes.DoubleAnalogWaveformArray1D, "R0", new SMPoint(0U + 50U, 5U + 0U)
+                DataTypes.PFTypes.DoubleAnalogWaveformArray1D, ScaledSignalTerminalIdentifier, new SMPoint(0U + 50U, 5U + 0U)
             ) { Usage = TerminalUsage.Optional };
             base.AddComponent(nodeTerminalR0);
 
@@ -145,6 +166,59 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// The input terminal for the waveforms to scale, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal SignalTerminal
+        {
+            get
+            {
+                return FindMappingTerminal(SignalTerminalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// The input terminal for the pre-scaled values of the table, or null if the node has no
+        /// such terminal. It has the same data type as ScaleValuesTerminal.
+        /// </summary>
+        public NodeTerminal PreScaledValuesTerminal
+        {
+            get
+            {
+                return FindMappingTerminal(PreScaledValuesTerminalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// The input terminal for the scale values of the table, or null if the node has no such
+        /// terminal. It has the same data type as PreScaledValuesTerminal.
+        /// </summary>
+        public NodeTerminal ScaleValuesTerminal
+        {
+            get
+            {
+                return FindMappingTerminal(ScaleValuesTerminalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// The output terminal for the scaled waveforms, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal ScaledSignalTerminal
+        {
+            get
+            {
+                return FindMappingTerminal(ScaledSignalTerminalIdentifier);
+            }
+        }
+
+        private NodeTerminal FindMappingTerminal(string terminalIdentifier)
+        {
+            // AddParsedComponent can replace the terminals created in Init, so the current one is
+            // looked up on every read instead of being kept in a field.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+
         /// <inheritdoc/>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
@@ -167,10 +241,10 @@
                     _terminalAliases = new Dictionary<string, string>();
                     // Identifiers from Init map to display names, so "L1" maps to "pre-scaled
                     // values" and "R4" to "error out".
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "pre-scaled values";
-                    _terminalAliases["L2"] = "scale values";
-                    _terminalAliases["R0"] = "scaled signal";
+                    _terminalAliases[SignalTerminalIdentifier] = "signal";
+                    _terminalAliases[PreScaledValuesTerminalIdentifier] = "pre-scaled values";
+                    _terminalAliases[ScaleValuesTerminalIdentifier] = "scale values";
+                    _terminalAliases[ScaledSignalTerminalIdentifier] = "scaled signal";
                     _terminalAliases["L4"] = "error in";
                     _terminalAliases["R4"] = "error out";
 
